On the change-password step of the forgot-password page, users only learn the password rules after they press the button. Each press reports just the first rule that fails, so a user can need several tries before the password is accepted. The page should be able to show, while the user types, which rules the new password already meets: a digit, an uppercase letter, minimum length, and whether the confirmation matches. These indicators must follow exactly the same rules as the button. The existing button validation and its messages stay as they are.

Today the strength rules exist only inside OnChangePasswordButtonPress. When the button is pressed, the handler builds three Regex objects: one for `[0-9]+`, one for `[A-Z]+` and one for `.{8,20}`. It runs them only after checking that Password and ConfirmPassword are non-empty and equal. If any of the three fails, the user gets the single TextYourPasswordMustHave message. Nothing on the view model describes the rules before that moment, so the page cannot show progress as the user types.

The feature I want is a set of read-only boolean properties that the page can bind to. There is one per strength rule, one for the confirmation matching, and two summaries: whether the password is strong and whether the whole second step would pass. These properties are derived from Password and ConfirmPassword, so their change notifications have to fire whenever either of those values changes.

The most important design point is that the indicators and the button must never disagree. If I copied the three patterns into new properties and left the locals in the handler, the page could one day show every rule as met while the button still refused the password. So I will move the three patterns into static readonly Regex fields. Both the new properties and the handler will read from them. The handler's strength check becomes a single test of the strong-password property. Because Password is already known to be non-empty at that point, the property gives exactly the old result of the three IsMatch calls.

I keep the patterns character for character, including the unanchored `.{8,20}`. The existing comment already explains its behaviour: any password of 8 or more characters passes, a 25-character one included, and "Abcdef1" fails. Anchoring it would be a separate behaviour change that this task does not ask for. The comment moves along with the field and stays true. The name of the length property says "minimum length" rather than promising an upper bound, which the pattern does not enforce.

For the confirmation, I use Password.Equals(ConfirmPassword), the same ordinal, case-sensitive comparison the handler already uses. "Abc12345" against "abc12345" therefore shows as not matching, just as the button would report it. The match property also requires both fields to be non-empty. This mirrors the handler, which checks both for emptiness before comparing them. Two empty fields should not light up a "passwords match" indicator.

Null is a real edge case. An Entry bound two-way can push null into Password or ConfirmPassword, and Regex.IsMatch throws on a null input. Every rule property therefore goes through a HasPasswordInput check, which is `!string.IsNullOrEmpty(Password)`, before touching a regex or calling Equals on Password. With a null or empty password all indicators read false and nothing throws. HasPasswordInput is also public, so the page can keep the indicators hidden until the user starts typing instead of showing a row of failures on an empty form.

Notifications come from a small private method that raises OnPropertyChanged for each derived property. Both setters call it after raising their own change: Password's and ConfirmPassword's. I considered raising only the match-related properties from the ConfirmPassword setter. Typing in either field can change PasswordsMatch and the overall flag, though, and raising a few extra notifications is cheap. One helper called from both setters keeps this simple and hard to get wrong.

Because the notifications live in the setters, refresh needs no change. It assigns Password = "" and ConfirmPassword = "", which goes through the setters and raises the indicator notifications. After that every flag reads false again. The same holds for the reset block after a successful change in ChangePassword. I describe this in the helper's doc comment so a later reader does not add redundant notifications to refresh.

Here is an example. Password "Abcdefg1" with confirmation "Abcdefg1": under the present code nothing is known until the press, and then all four checks pass and ChangePassword runs. Under the new code, as the user types, PasswordHasNumber, PasswordHasUpperChar and PasswordHasMinimumLength all become true, IsPasswordStrong is true, PasswordsMatch is true and IsNewPasswordAcceptable is true. The button press behaves exactly as before.

A second example. Password "Abcdef1" (seven characters) with confirmation "Abcdef1": today the press passes the emptiness and match checks, then fails the length pattern and shows TextYourPasswordMustHave. With the new properties, PasswordHasNumber and PasswordHasUpperChar are true and PasswordHasMinimumLength is false. So IsPasswordStrong and IsNewPasswordAcceptable are false while PasswordsMatch is true. The press still produces the same message, because the handler now asks IsPasswordStrong, which is false for the same reason.

The order of the handler's checks and its messages do not change. Emptiness of Password, then emptiness of ConfirmPassword, then the Equals comparison, then strength. Only the strength step now reads the shared property instead of local Regex objects. I leave the Equals comparison in the handler as it is rather than routing it through PasswordsMatch. Both are equivalent at that point, and keeping the original line makes the unchanged order easy to see.

The header comment at the top of the file describes the two-step flow. I extend it with a sentence saying the page can bind to flags that report, while the user types, which password rules are met. Without it the summary would be incomplete. Nothing else in the header becomes false.

The first step, the requests and the payload are untouched. AppendPayLoad still hashes and encodes Password the same way, no key or value sent to the server changes, and the commands are constructed as before. For callers, including the RALRIVEL subclass that derives from this view model and the page whose ViewModel property is of this type, the only visible difference is seven new public read-only properties and their PropertyChanged events.

A test should set Password to "Abcdefg1" and ConfirmPassword to "abcdefg1" and check that the three rule flags are true while PasswordsMatch and IsNewPasswordAcceptable are false. It should set Password to null and confirm that no exception is thrown and every flag is false. It should check that changing only Password raises PropertyChanged for PasswordsMatch. It should check that refresh leaves all flags false. It should also check that for a seven-character password the handler still shows TextYourPasswordMustHave and does not call ChangePassword.

@@ -6,7 +6,9 @@
  * from per-language arrays indexed by Config.BaseConfiguration.LangNum. refresh re-raises those
  * labels and clears all input whenever a "ForgotPasswordPage" message arrives. The two commands
  * call the button handlers, which stop at the first failed check and show it through
- * ShowValidationError.
+ * ShowValidationError. While the second step is being filled in, the page can also bind to
+ * read-only flags that report, as the user types, which of those password rules are already met,
+ * using the very same rules the change-password button applies.
  */
 using Core;
 using System;
@@ -130,6 +132,7 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                RaisePasswordRuleChanges();
             }
         }
 
@@ -157,8 +160,58 @@
             {
                 _confirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
-            }
-        }
+                RaisePasswordRuleChanges();
+            }
+        }
+
+        /// <summary>
+        /// Strength rules shared by the live indicators below and by the check run when the
+        /// change-password button is pressed, so the two can never disagree: at least one ASCII
+        /// digit and one ASCII uppercase letter.
+        /// </summary>
+        private static readonly Regex _hasNumberRegex = new Regex(@"[0-9]+");
+        private static readonly Regex _hasUpperCharRegex = new Regex(@"[A-Z]+");
+        // The pattern is unanchored, so it matches any run of 8 characters inside a longer
+        // string; every password of 8 or more characters passes this test, including a
+        // 25-character one, and "Abcdef1" (7 characters) fails.
+        private static readonly Regex _hasMinimum8CharsRegex = new Regex(@".{8,20}");
+
+        /// <summary>
+        /// True once anything has been typed into the new password, so the page can keep the rule
+        /// indicators hidden until then. A null or empty password makes every rule flag false.
+        /// </summary>
+        public bool HasPasswordInput => !string.IsNullOrEmpty(Password);
+
+        /// <summary>
+        /// True when the new password contains at least one ASCII digit.
+        /// </summary>
+        public bool PasswordHasNumber => HasPasswordInput && _hasNumberRegex.IsMatch(Password);
+
+        /// <summary>
+        /// True when the new password contains at least one ASCII uppercase letter.
+        /// </summary>
+        public bool PasswordHasUpperChar => HasPasswordInput && _hasUpperCharRegex.IsMatch(Password);
+
+        /// <summary>
+        /// True when the new password has at least 8 characters.
+        /// </summary>
+        public bool PasswordHasMinimumLength => HasPasswordInput && _hasMinimum8CharsRegex.IsMatch(Password);
+
+        /// <summary>
+        /// True when every strength rule is met.
+        /// </summary>
+        public bool IsPasswordStrong => PasswordHasNumber && PasswordHasUpperChar && PasswordHasMinimumLength;
+
+        /// <summary>
+        /// True when both fields are filled in and equal under the same ordinal, case-sensitive
+        /// comparison the change-password button uses.
+        /// </summary>
+        public bool PasswordsMatch => HasPasswordInput && !string.IsNullOrEmpty(ConfirmPassword) && Password.Equals(ConfirmPassword);
+
+        /// <summary>
+        /// True when pressing change password would pass every local check and send the request.
+        /// </summary>
+        public bool IsNewPasswordAcceptable => IsPasswordStrong && PasswordsMatch;
 
         private bool _isValid = false;
         /// <summary>
@@ -219,6 +272,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises change notifications for every password rule indicator; called whenever the new
+        /// password or its confirmation changes, which also covers the resets in refresh and after
+        /// a successful change.
+        /// </summary>
+        private void RaisePasswordRuleChanges()
+        {
+            OnPropertyChanged(nameof(HasPasswordInput));
+            OnPropertyChanged(nameof(PasswordHasNumber));
+            OnPropertyChanged(nameof(PasswordHasUpperChar));
+            OnPropertyChanged(nameof(PasswordHasMinimumLength));
+            OnPropertyChanged(nameof(IsPasswordStrong));
+            OnPropertyChanged(nameof(PasswordsMatch));
+            OnPropertyChanged(nameof(IsNewPasswordAcceptable));
+        }
 
         /// <summary>
         /// Reapplies language-dependent text and wipes every entered value and the token, returning
@@ -427,15 +496,9 @@
                 return;
             }
 
-            // Strength rules: at least one ASCII digit and one ASCII uppercase letter.
-            Regex hasNumber = new Regex(@"[0-9]+");
-            Regex hasUpperChar = new Regex(@"[A-Z]+");
-            // The pattern is unanchored, so it matches any run of 8 characters inside a longer
-            // string; every password of 8 or more characters passes this test, including a
-            // 25-character one, and "Abcdef1" (7 characters) fails.
-            Regex hasMinimum8Chars = new Regex(@".{8,20}");
-
-            if (!hasNumber.IsMatch(Password) || !hasUpperChar.IsMatch(Password) || !hasMinimum8Chars.IsMatch(Password))
+            // Strength rules: at least one ASCII digit, one ASCII uppercase letter and at least 8
+            // characters, evaluated through the same shared rules the live indicators report.
+            if (!IsPasswordStrong)
             {
                 ShowValidationError(Config.BaseConfiguration.TextYourPasswordMustHave[Config.BaseConfiguration.LangNum]);
                 return;
